In the Quiz scene and in the default scene, the intro fades never stop. Every frame until `disapear` is set, scores and game objects gain alpha and the title texts lose alpha, with no limit in either direction. After a few seconds of play the scores sit far above full alpha. When the exit starts, they take as long to fade as the round lasted, while the background finishes its exit tint in two seconds.

Alphas should never leave the 0 to 1 range. The exit fade should then take the same short time however long the scene ran.

The intro fades work by adding or subtracting a fixed 0.01 on a colour's alpha each frame. They use `+= new Color(0,0,0,0.01f)` on a TextMesh or SpriteRenderer colour. Unity's `Color` arithmetic does not clamp, and the `Color` constructor does not either. So an alpha that keeps being stepped keeps moving, well past 1 upward or below 0 downward. Rendering caps what you see at fully opaque or fully transparent, so nothing looks wrong while the intro runs. The problem shows up only when another fade tries to move the same alpha back the other way.

In the Quiz branch, the comment says it plainly: there is no done flag, and the entry fade keeps stepping every frame until `disapear` is set. Inside `if(time > 1)`, sprites, textsmesh and scores gain 0.01 per frame and texts lose 0.01 per frame, for the whole quiz. The default branch behaves the same way. While `!disapear`, once `time > 1`, it raises `obj` and `scores` and lowers `texts` every frame without end.

The exit block runs for every scene once `disapear` is true. It drains `scores` and `obj` by 0.01 per frame and drives the background with `gExit.Evaluate(timerExit / 2)`. The background reaches its end colour at two seconds. The scores, however, start the exit from whatever alpha they piled up.

Take a Quiz round where `disapear` is set at `time` 11, which the quiz handler does through `GameObject.Find("fond")`. At 60 fps that is about 600 frames past the one-second mark, so each score's alpha is about 6.0. After the 120 frames the background needs to finish its exit tint, the scores are at about 4.8 and still look fully opaque. They only start to become transparent after roughly 500 frames. The title texts in the same round sit at about -5.4, which is harmless today only because nothing fades them back in.

With the alphas held in range, the same round looks different. The scores reach 1 about a hundred frames after the one-second mark and stay there. When the exit starts they need 100 frames to reach 0, a little under two seconds, so they vanish alongside the background tint. The texts stop at 0 instead of drifting negative.

The cause is the same in every spot: a step that is applied blindly to the alpha. So the fix belongs in one place. I add two small private methods. `FadeText` handles a TextMesh and `FadeSprite` a SpriteRenderer, and each takes a GameObject and a signed step. A third, `FadeGui`, would do the same for a GUITexture, but I leave it out because neither changed branch nor the exit touches one. Each method reads the current colour, adds the step to the alpha, passes the sum through `Mathf.Clamp01`, and writes back a colour with the same r, g and b. This mirrors how `Start` already builds colours, keeping the RGB and setting only the alpha. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed.

I considered another approach the code itself suggests. The Morpion branch stops its fades through `done` once `time > 3`. Giving Quiz and the default branch a similar cutoff would end the growth too. But those two branches use `!disapear` as their only gate, and the default branch also uses its running `time` to start the ball. Adding a stop flag would change when the background gradient and those side effects stop being driven, which is more than this fix should touch. Clamping keeps every loop, every order and every timing exactly as it is, and changes only where an alpha is allowed to end up.

I apply the clamp to every alpha step in the Quiz branch, including the first-second rise of `texts`, so the branch is consistent. I do the same in the default branch and in both exit loops. Clamping the exit matters for its own sake as well. Subtracting 0.01f a hundred times from 1.0 does not land exactly on zero in single precision, and without the clamp the exit would keep pushing `scores` and `obj` further negative for as long as the scene stays open.

I leave the Morpion and RedTap branches alone. Their stepping probably ends on its own a couple of seconds in, so any overshoot there stays small and fixed. This change is about the fades that run without limit. Those two branches still get the clamped exit, since the exit is shared.

The step sizes and signs stay exactly as they were. Wherever the old code added 0.01 the new code passes 0.01f, and wherever it subtracted it passes -0.01f. During the first hundred frames of any fade the numbers are the same as today: the clamp changes nothing until an alpha would cross 0 or 1. So the visible intro, including the pacing the `Start` comment explains about 60 fps, is unchanged.

Two comments need mending. The Quiz note about having no done flag stays true, but it should say the stepping is now held between 0 and 1, since that is why the endless loop is harmless. The note saying texts are "drained 0.01 per frame" should add that they stop at zero, as they now do.

The other scripts keep working with nothing to change. The scene setup assigns `texts`, `scores`, `obj`, the two dots and the gradients as public fields, and the quiz handler sets `disapear`. None of those names or types change, and the helpers are private. An edge case worth noting: `Start` only zeroes `obj` in the default branch, so in Quiz, `obj` keeps whatever alpha it was given. The exit still drains it as before, and now it stops at 0.

A test should check three things. First, run a Quiz scene well past a few seconds and check that every score's alpha is exactly 1 and every title text's alpha exactly 0. Second, set `disapear` and check the scores reach alpha 0 within roughly 100 frames and stay at 0 rather than going negative. Third, check that during the first second the texts' alpha rises by 0.01 per frame just as before. The same three checks apply to the default branch, using `obj` in place of the Quiz sprites.

@@ -30,6 +30,22 @@
 	public bool done;
 	public GameObject hisDot;
 	public GameObject herDot;
+
+	// Moves the alpha of o's TextMesh by step and keeps it between 0 and 1, so a fade that keeps
+	// running after it has finished cannot overshoot and hold up the opposite fade later on.
+	void FadeText(GameObject o, float step)
+	{
+		Color c = o.GetComponent<TextMesh>().color;
+		o.GetComponent<TextMesh>().color = new Color(c.r, c.g, c.b, Mathf.Clamp01(c.a + step));
+	}
+
+	// Same as FadeText, for the alpha of o's SpriteRenderer.
+	void FadeSprite(GameObject o, float step)
+	{
+		Color c = o.GetComponent<SpriteRenderer>().color;
+		o.GetComponent<SpriteRenderer>().color = new Color(c.r, c.g, c.b, Mathf.Clamp01(c.a + step));
+	}
+
 	// Use this for initialization
 	void Start () {
 		timerExit = 0;
@@ -153,7 +169,8 @@
 		} else if(gameName == "Quiz")
 		{
 			// Quiz has no done flag: the entry fade keeps stepping every frame until disapear is
-			// set.
+			// set, so every step is held between 0 and 1 or the wait would pile alpha far past
+			// full.
 			if(!disapear)
 			{
 				time += Time.deltaTime;
@@ -161,7 +178,7 @@
 				{
 					foreach(GameObject o in texts)
 					{
-						o.GetComponent<TextMesh>().color += new Color(0,0,0,0.01f);
+						FadeText(o, 0.01f);
 					}
 				}
 				gameObject.GetComponent<SpriteRenderer>().color = g.Evaluate(timer / 2);
@@ -172,21 +189,21 @@
 					timer += Time.deltaTime;
 					foreach(GameObject o in  sprites)
 					{
-						o.GetComponent<SpriteRenderer>().color += new Color(0,0,0,0.01f);
+						FadeSprite(o, 0.01f);
 					}
 					foreach(GameObject o in  textsmesh)
 					{
-						o.GetComponent<TextMesh>().color += new Color(0,0,0,0.01f);
+						FadeText(o, 0.01f);
 					}
 					// Texts reverse here, so whatever alpha they gained in the first second is
-					// drained 0.01 per frame.
-					foreach(GameObject o in texts)
-					{
-						o.GetComponent<TextMesh>().color -= new Color(0,0,0,0.01f);
+					// drained 0.01 per frame and then held at zero.
+					foreach(GameObject o in texts)
+					{
+						FadeText(o, -0.01f);
 					}
 					foreach(GameObject o in scores)
 					{
-						o.GetComponent<TextMesh>().color += new Color(0,0,0,0.01f);
+						FadeText(o, 0.01f);
 					}
 				}
 			}
@@ -245,20 +262,20 @@
 
 				if (!set) {
 						foreach (GameObject o in texts) {
-								o.GetComponent<TextMesh> ().color += new Color (0, 0, 0, 0.01f);
+								FadeText (o, 0.01f);
 						}
 				}
 				if (time > 1) {
 					set = true;
 						timer += Time.deltaTime;
 						foreach (GameObject o in  obj) {
-								o.GetComponent<SpriteRenderer> ().color += new Color (0, 0, 0, 0.01f);
+								FadeSprite (o, 0.01f);
 						}
 						foreach (GameObject o in  scores) {
-								o.GetComponent<TextMesh> ().color += new Color (0, 0, 0, 0.01f);
+								FadeText (o, 0.01f);
 						}
 						foreach (GameObject o in texts) {
-								o.GetComponent<TextMesh> ().color -= new Color (0, 0, 0, 0.01f);
+								FadeText (o, -0.01f);
 						}
 				}
 		}
@@ -270,11 +287,11 @@
 			gameObject.GetComponent<SpriteRenderer>().color = gExit.Evaluate(timerExit / 2);
 			foreach(GameObject o in scores)
 			{
-				o.GetComponent<TextMesh>().color -= new Color(0,0,0,0.01f);
+				FadeText(o, -0.01f);
 			}
 			foreach(GameObject o in obj)
 			{
-				o.GetComponent<SpriteRenderer>().color -= new Color(0,0,0,0.01f);
+				FadeSprite(o, -0.01f);
 			}
 		}
 	}
